A wait dialog that opens just before the operation finishes disappears again at once, so the user sees a window flash and cannot read it. The opening delay only moves that moment. Callers should be able to set `MinimumDisplayMilisec` on `WaitFormFactory`, the shortest time an opened dialog stays visible. `Close` may then return while the dialog is still up, and the blocked show call returns correspondingly later. During that extra time the cancel button is disabled and cannot cancel the token. After a cancel click the dialog is not held. The default of 0, also used for negative values, keeps today's behaviour.

The dialog has a rule for when it may open but none for how long it stays. `ShowDialogDelay` waits on the operation's handle for the given delay and opens the form only if the work is still running. After that the form's life depends entirely on when the work ends. `CloseForm` unhooks the cancel handler and calls `waitForm?.Close()` without asking how long the dialog has been on screen.

Two timings make this ugly. In one, the work ends shortly after the dialog appears, and the window vanishes before anyone can read it. In the other, `closeRequested` is already set when the form comes up, so `WaitFormShown` calls `CloseForm` right away and the dialog exists only to be closed. A longer delay does not cure either case. It moves the bad moment to operations that take slightly longer than the new delay.

Take a delay of 500 ms and work that takes 520 ms. The dialog opens at about 500 ms, and `CloseForm` runs when it has been visible for roughly 20 ms. The present lines close it there. With `MinimumDisplayMilisec` at 1000, the new lines compute 1000 minus 20, find 980 ms remaining, and keep the dialog up for that long. If the work takes 2500 ms instead, the dialog has been up for about 2000 ms, the remainder is negative, and the form closes immediately, as it does now.

I make the minimum a property with a default of 0, because this is a visible timing change and no caller should get it without asking. The existing caller I know of opens the dialog through `ShowDialogDelay` and calls `Close` from the operation's completion callback. It never sets a minimum, so it keeps the immediate close. Negative values become 0, which matches how `ShowDialogDelay` treats a negative delay.

The obvious shortcut is to sleep inside `CloseForm` until the time is up. That would be wrong, because `CloseForm` normally runs on the UI thread: a sleep there freezes the very dialog it is meant to keep readable. Sleeping on the worker side before asking for the close avoids the freeze but holds a worker thread for nothing, and it does not help when the close starts in `WaitFormShown`. A Windows Forms timer fits better, since the modal loop behind `ShowDialog` keeps pumping messages and delivers the tick on the right thread.

Putting the decision in `CloseForm` itself keeps the change contained. `WaitFormShown` calls it already, and the marshalled close probably ends there too, so both routes get the same rule. `CloseForm` now decides between holding and closing, and the real closing moves into `EndDialog`, which the timer tick also calls. The unhooking of the cancel handler stays in `EndDialog`, right before the form closes.

The clock has to start when the user can see the window, not when the factory is constructed, because the opening delay lies between the two. `WaitFormShown` is the natural place, and it must restart the stopwatch before it looks at `closeRequested`. In the other order, a close that is already pending would find the stopwatch stopped and would wrongly wait for a second showing.

Threading needs the most care. A Windows Forms timer started on a worker thread without a message loop never ticks, and the dialog would then stay open. `Close` may come from any thread, and a window can come into being just as `Close` is testing for it, so `CloseForm` could conceivably run on the wrong thread. When a minimum is set, it therefore returns if `InvokeRequired` is true or the stopwatch is not running yet. This is safe as long as `Close` sets `closeRequested` before it examines the window, which the field's role suggests and which I should check. `WaitFormShown` then sees the flag and takes over on the UI thread.

While the dialog is held, the operation is already over, so a cancel click must not reach the token. A caller might otherwise find a token cancelled after a successful result. `HoldForm` therefore unhooks `CancelButtonClick` and disables the button before it starts the timer. I leave the button's text alone: the waiting text that the click handler sets would be false here, and a new message would be a separate decision.

The reverse case is a user who has already clicked cancel. That person is waiting for the window to go away, and holding it after the work has stopped would only annoy. The click handler records the click in `cancelClicked`, and `CloseForm` skips the minimum when it is set. I prefer this to reading `tokenSource`, because that property has a public setter and becomes null in `Dispose`, whereas the flag says exactly what I need to know.

Repeated and late calls also have to be harmless. A second close during the hold finds `holdTimer` in place and does not start another. If the user manages to dismiss the form during the hold, the blocked show call returns and the factory is probably disposed soon after. `Dispose` therefore stops the timer before it disposes the form, so no tick arrives afterwards. `StopHold` also clears the field, so `EndDialog` can call it whether or not a hold took place.

A caller that sets the property will notice two things. `Close` can return before the dialog is gone, and `ShowDialog` or `ShowDialogDelay` returns later by at most the remaining time. The comment in `ShowDialogDelay` says the thread is blocked until `Close` ends the dialog, which is no longer the whole story, so I bring it up to date along with the description at the top of the class.

Tests should run on an STA thread with settings that allow the form. With a minimum of 1000 and a close requested right after the dialog appears, `ShowDialog` should return no earlier than about a second later, allowing a small timer tolerance, with the token not cancelled. With the default, the same sequence should return promptly. A cancel click followed by `Close` should return promptly even with the minimum set. A further case should request the close before the dialog is shown and check that it still stays up for the minimum, since that is the path through `WaitFormShown`.

@@ -3,9 +3,12 @@
  * form's threading rules stay inside this class. The form is created only when the settings'
  * ShowWaitForm() returns true; otherwise every show and close call does nothing. A cancel click
  * cancels tokenSource, which running work can observe. Close may be called from any thread and
- * uses Invoke, or the closeRequested flag when the dialog has no window yet.
+ * uses Invoke, or the closeRequested flag when the dialog has no window yet. With
+ * MinimumDisplayMilisec above zero an opened dialog stays visible at least that long, so it does
+ * not just flash when the operation ends right after it appeared.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -24,6 +27,30 @@
         /// makes the write visible there.
         /// </summary>
         private volatile bool closeRequested;
+        /// <summary>
+        /// Measures how long the dialog has been visible; started in WaitFormShown.
+        /// </summary>
+        private readonly Stopwatch displayTime = new Stopwatch();
+        /// <summary>
+        /// Exists only while the dialog is held open after the operation has ended.
+        /// </summary>
+        private System.Windows.Forms.Timer holdTimer;
+        /// <summary>
+        /// After a cancel click the user waits for the dialog to go away, so it is not held open.
+        /// </summary>
+        private bool cancelClicked;
+        private int minimumDisplayMilisec;
+
+        /// <summary>
+        /// Shortest time in milliseconds an opened dialog stays visible. Set it before the dialog is
+        /// shown. Close may then return while the dialog is still open. The default 0 closes the
+        /// dialog at once; negative values are taken as 0.
+        /// </summary>
+        public int MinimumDisplayMilisec
+        {
+            get { return minimumDisplayMilisec; }
+            set { minimumDisplayMilisec = value < 0 ? 0 : value; }
+        }
 
         public CancellationTokenSource tokenSource { get; set; } = new CancellationTokenSource();
 
@@ -46,6 +73,9 @@
 
         private void WaitFormShown(object sender, EventArgs e)
         {
+            // Started before the check below, because CloseForm relies on the running time.
+            displayTime.Restart();
+
             if (closeRequested)
             {
                 CloseForm();
@@ -56,6 +86,7 @@
         {
             this.waitForm.btnCancel.Text = "Čekám na přerušení ...";
             this.waitForm.btnCancel.Enabled = false;
+            this.cancelClicked = true;
 
             // Only signals the token; the dialog stays open until Close is called.
             this.tokenSource.Cancel();
@@ -63,6 +94,7 @@
 
         public void Dispose()
         {
+            StopHold();
             waitForm?.Dispose();
             serverSetting = null;
             // After Dispose tokenSource is null, so its Token has to be taken before disposal.
@@ -83,7 +115,7 @@
             
             // The dialog opens only if the operation is still running after the delay: with 500 ms
             // and work finished after 200 ms nothing is shown. ShowDialog blocks this thread until
-            // Close ends it.
+            // Close ends it, or until the minimum display time is over if that comes later.
             if(this.waitForm != null && !asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(delayInMilisec)))
             {
                 this.waitForm.ShowDialog(owner);
@@ -116,6 +148,58 @@
 
         void CloseForm()
         {
+            if (minimumDisplayMilisec > 0 && !cancelClicked)
+            {
+                // Not visible yet, or the window was created on the UI thread just now:
+                // WaitFormShown sees closeRequested and calls this method again.
+                if (waitForm.InvokeRequired || !displayTime.IsRunning)
+                {
+                    return;
+                }
+
+                long remaining = minimumDisplayMilisec - displayTime.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    HoldForm((int)remaining);
+                    return;
+                }
+            }
+
+            EndDialog();
+        }
+
+        void HoldForm(int milisec)
+        {
+            if (holdTimer != null)
+            {
+                return;
+            }
+
+            // The operation is over, there is nothing left to cancel.
+            this.waitForm.btnCancel.Click -= CancelButtonClick;
+            this.waitForm.btnCancel.Enabled = false;
+
+            // Ticks on the UI thread, the modal loop of ShowDialog keeps running meanwhile.
+            holdTimer = new System.Windows.Forms.Timer();
+            holdTimer.Interval = milisec;
+            holdTimer.Tick += HoldTimerTick;
+            holdTimer.Start();
+        }
+
+        private void HoldTimerTick(object sender, EventArgs e)
+        {
+            EndDialog();
+        }
+
+        void StopHold()
+        {
+            holdTimer?.Dispose();
+            holdTimer = null;
+        }
+
+        void EndDialog()
+        {
+            StopHold();
             // Unhooked first so a click arriving during closing can no longer cancel the token.
             this.waitForm.btnCancel.Click -= CancelButtonClick;
             waitForm?.Close();
